ChangeSlownessUnits converts the slowness scan on every call, whether or not it is already in the requested unit, so asking twice for us/m turns a minimum of 40 into 100 and then about 328. DiffUpdateModeParameter has the same blind spot and copies us/m numbers into a us/ft scan. Mode parameters should know which unit their scan is in once it has been converted, and let callers read it. Repeat requests should then be harmless, and edits should land in the right unit. While the unit is unknown, conversion and edits work as today. Saved XML must not change.

The three scan values, MinSlow, MaxSlow and SlowStep, are plain doubles with no unit attached. ChangeSlownessUnits passes each one through convertSlowness with only the target unit, and the comment in its body admits the result: the current unit is never recorded, so callers must call it only when the unit really changes. That puts the burden on code that has no way to ask the object what state it is in.

The damage is easy to show with the defaults. A scan of 40 to 240 in steps of 2 becomes 100, 800 and 5 on the first request for us/m, because all three sit in the conversion table. A second request finds none of those numbers in the us/m branch, so the 0.3048 fallback applies and they become about 328.08, 2624.67 and 16.40. Nothing throws; the scan is simply wrong. With the unit recorded, the second request sees that the scan is already in us/m and leaves 100, 800 and 5 alone.

The difference update suffers from the same missing fact. It compares raw numbers and copies raw numbers. Suppose the original and edited copies are both in us/m, the edit raises MaxSlow from 800 to 1100, and the target is in us/ft with a range of 60 to 240. Today the target ends up running from 60 to 1100, two units in one scan. Under the new lines the 1100 goes through the table and arrives as 340.

A change of unit on the edited copy is a second version of this. If the original is 40, 240 and 2 in us/ft and the edited copy has merely been switched to us/m, all three values differ, so a target holding 60, 340 and 2 loses its own scan and receives 100, 800 and 5. I treat the unit as one more setting under the existing rule: it differs between original and edited, so the target takes it, while its own values are kept and re-expressed. The target becomes about 196.85, 1100 and 5, which is what a diff-based update ought to mean.

The obvious shortcut is to guess the unit from the magnitude of the numbers, or to declare every new instance us/ft because the defaults look like it. Neither is safe. A minimum of 140 is plausible in both units, and an instance rebuilt from XML goes through the same parameterless constructor before its attributes are applied, so it would claim us/ft while holding us/m values. The honest starting state is unknown, represented by null, and it becomes known the first time a conversion to a recognised unit succeeds.

For an unknown unit I keep the present behaviour exactly: a first request for us/m converts, on the assumption that the values are in us/ft. That cannot protect an instance reloaded with us/m values from a needless first request, but it is no worse than now. Closing that gap would mean writing the unit into the XML, and the saved form has to stay as it is. SlownessUnits is therefore get-only, which XmlSerializer skips, just as it skips the integer views mentioned in the GetXMLDoc comment. The backing field is marked NonSerialized so that a binary stream gains no member either.

convertSlowness itself is two mirrored lists of ten exact comparisons, with a zero sentinel that means either no match, no unit or a zero input. Since I now need the unit decided before any value is touched, I separate recognising the unit from converting a number. The pairs go into a single two-column table read in either direction, so the two lists can no longer drift apart. Values outside the table still divide or multiply by 0.3048: 60 gives about 196.85, and 150 in the other direction gives 45.72.

Two small behaviours have to survive that rewrite. A zero input currently comes back as zero through the sentinel; dividing or multiplying zero gives zero, so no special case is needed. An unrecognised unit string currently leaves the values alone, and it still does, because the parse step returns null and the method returns before converting or recording anything. Case is still ignored, and a null string still throws at ToLower.

Copies have to carry the unit or the record becomes a trap. Clone takes it along with the values. UpdateModeParameters copies all three scan values unconditionally, so the target must also take the source's unit, even when that is unknown. Otherwise a target marked us/m could receive a us/ft scan and then ignore a legitimate request to convert it.

The difference update needs more care when any of the three units is unknown. There I fall back to comparing and copying raw numbers, as now, and then ask what can still be claimed. If something was copied and the target's unit does not match the edited one, the target takes the edited unit only when its whole scan now equals the edited scan; if only part of it does, the unit becomes unknown. If nothing was copied, its unit stands. This matters because the common path is probably an original straight from storage, with no unit, whose clone has been converted.

Comparison is exact, so I bring the original into the edited unit through the same function that ChangeSlownessUnits uses. An original of 60 in us/ft and a copy converted once from it go through the identical division and therefore compare as equal, even though 196.85 is only a rounded display of the result. The original's values are held in locals and compared before the target changes its own unit, so passing the target itself as the original is also safe.

One consequence for callers deserves a check. ctrlParameters calls ChangeSlownessUnits(units) on its parameters, and ctrlAnisoParameters writes MaxSlow straight from a spinner. Values assigned through the setters are now taken to be in the recorded unit. That fits a control which displays the converted scan, but code that converts an instance, then assigns us/ft numbers by hand and asks for us/m again would no longer get a conversion. I consider that misuse, though it still has to be checked that nobody does it.

I keep ChangeSlownessUnits as the only public way to ask for a unit by name, with no setter on SlownessUnits. A setter would allow relabelling a scan without converting it, which is the very mismatch I am trying to remove, and XmlSerializer would also begin writing the property unless it were excluded explicitly. COM clients are probably unaffected, since they go through an interface that I am not extending.

Tests should pin the default scan after one and after two requests for us/m, then the return to 40, 240 and 2. They should cover an unrecognised unit leaving both values and SlownessUnits untouched, and the XML text being identical before and after a unit becomes known on equal values. For the difference update I want the 1100 to 340 case, the unit-only switch on a target with its own range, and the unknown-unit path both when the whole scan is replaced and when only one value is, the latter leaving a null unit on a target whose unit differed from the edited one.

@@ -6,7 +6,9 @@
  * values. GetXMLDoc serializes an instance to an XmlDocument, and Clone copies every settable
  * property. UpdateModeParameters overwrites settings from another instance, while
  * DiffUpdateModeParameter applies only the settings that differ between an original and an edited
- * copy. ChangeSlownessUnits rewrites the three slowness scan values between us/ft and us/m.
+ * copy. ChangeSlownessUnits rewrites the three slowness scan values between us/ft and us/m and
+ * records the unit in SlownessUnits, so repeating a request changes nothing. The unit is never
+ * written to XML; until the first conversion it is unknown.
  */
 using System;
 using System.Xml;
@@ -227,6 +229,7 @@
         /// <summary>
         /// Default slowness scan is 40 to 240 in steps of 2. ChangeSlownessUnits rewrites these
         /// three values; converting them to us/m turns them into 100, 800 and 5 through its table.
+        /// Once SlownessUnits is known, values assigned here are taken to be in that unit.
         /// </summary>
         private double minSlow = 40.0f;
         [XmlAttribute]
@@ -267,6 +270,29 @@
             set
             {
                 maxSlow = value;
+            }
+        }
+
+        private const string UsPerFoot = "us/ft";
+        private const string UsPerMeter = "us/m";
+
+        /// <summary>
+        /// Unit of the slowness scan, or null while it is unknown. NonSerialized keeps the field
+        /// out of binary streams, so their layout does not change.
+        /// </summary>
+        [NonSerialized]
+        private string slownessUnits = null;
+
+        /// <summary>
+        /// Unit that MinSlow, MaxSlow and SlowStep are known to be in: "us/ft", "us/m", or null
+        /// until ChangeSlownessUnits has converted them once. It is get-only, so XmlSerializer
+        /// skips it and an instance rebuilt from XML starts at null again.
+        /// </summary>
+        public string SlownessUnits
+        {
+            get
+            {
+                return slownessUnits;
             }
         }
 
@@ -489,7 +515,8 @@
 
         /// <summary>
         /// Serializes into a memory buffer, reads the text back, then parses it into a new
-        /// XmlDocument. Properties marked XmlIgnore and the get-only integer views are not
+        /// XmlDocument. Properties marked XmlIgnore, the get-only integer views and the get-only
+        /// SlownessUnits are not
         /// included.
         /// </summary>
         public static XmlDocument GetXMLDoc(ModeParameter parameters)
@@ -524,62 +551,58 @@
         }
 
         /// <summary>
-        /// Converts one slowness value. An exact match in the table for the target unit wins;
-        /// otherwise the 0.3048 factor is applied. An unrecognised unit string or a zero result
-        /// returns the input unchanged.
-        /// </summary>
-        private double convertSlowness(double inputSlowness, string toUnits)
-        {
-            double usperft = 0.3048;
-            double inUnits = 0.0;
-            // The unit match ignores case, so "US/M" also matches. A null toUnits throws at
+        /// Rounded slowness pairs, us/ft in the first column and us/m in the second. The values in
+        /// each column are distinct, so the table can be read in either direction.
+        /// </summary>
+        private static readonly double[,] slownessTable =
+        {
+            { 2.0, 5.0 },
+            { 40.0, 100.0 },
+            { 140.0, 400.0 },
+            { 240.0, 800.0 },
+            { 340.0, 1100.0 },
+            { 440.0, 1400.0 },
+            { 540.0, 1800.0 },
+            { 640.0, 2100.0 },
+            { 740.0, 2400.0 },
+            { 840.0, 2800.0 }
+        };
+
+        /// <summary>
+        /// Returns the matching unit constant, or null for a unit this class does not know.
+        /// </summary>
+        private static string parseSlownessUnits(string units)
+        {
+            // The unit match ignores case, so "US/M" also matches. A null string throws at
             // ToLower.
-            if (toUnits.ToLower() == "us/m")
-            {
-                // The listed values are distinct, so at most one of these assignments fires. For
-                // example, 40 becomes 100 and 240 becomes 800.
-                if (inputSlowness == 2) inUnits = 5;
-                if (inputSlowness == 40) inUnits = 100;
-                if (inputSlowness == 140) inUnits = 400;
-                if (inputSlowness == 240) inUnits = 800;
-                if (inputSlowness == 340) inUnits = 1100;
-                if (inputSlowness == 440) inUnits = 1400;
-                if (inputSlowness == 540) inUnits = 1800;
-                if (inputSlowness == 640) inUnits = 2100;
-                if (inputSlowness == 740) inUnits = 2400;
-                if (inputSlowness == 840) inUnits = 2800;
-                // Fallback for values not in the table. For example, 60 gives 60 / 0.3048, about
-                // 196.85.
-                if (inUnits == 0) inUnits = inputSlowness / usperft;
-            }
-            if (toUnits.ToLower() == "us/ft")
-            {
-                // The reverse table for us/ft mirrors the us/m one, so 100 returns to 40 and 800
-                // returns to 240.
-                if (inputSlowness == 5.0) inUnits = 2.0;
-                if (inputSlowness == 100.0) inUnits = 40.0;
-                if (inputSlowness == 400.0) inUnits = 140.0;
-                if (inputSlowness == 800.0) inUnits = 240.0;
-                if (inputSlowness == 1100.0) inUnits = 340.0;
-                if (inputSlowness == 1400.0) inUnits = 440.0;
-                if (inputSlowness == 1800.0) inUnits = 540.0;
-                if (inputSlowness == 2100.0) inUnits = 640.0;
-                if (inputSlowness == 2400.0) inUnits = 740.0;
-                if (inputSlowness == 2800.0) inUnits = 840.0;
-                // Fallback in this direction multiplies instead. For example, 150 gives 45.72, and
-                // 196.85 goes back to about 60.
-                if (inUnits == 0.0) inUnits = inputSlowness * usperft;
-            }
-            // A zero here means either no unit matched or the input was 0. In both cases the
-            // original value is returned.
-            if (inUnits == 0.0)
-            {
-                return inputSlowness;
-            }
-            else
-            {
-                return inUnits;
-            }
+            string lowered = units.ToLower();
+            if (lowered == UsPerMeter) return UsPerMeter;
+            if (lowered == UsPerFoot) return UsPerFoot;
+            return null;
+        }
+
+        /// <summary>
+        /// Converts one slowness value from the other unit to toUnits, which must be one of the
+        /// two unit constants. An exact match in the table wins; otherwise the 0.3048 factor is
+        /// applied.
+        /// </summary>
+        private static double convertSlowness(double inputSlowness, string toUnits)
+        {
+            const double metersPerFoot = 0.3048;
+            bool toMeters = toUnits == UsPerMeter;
+            int fromColumn = toMeters ? 0 : 1;
+            int toColumn = toMeters ? 1 : 0;
+            for (int row = 0; row < slownessTable.GetLength(0); row++)
+            {
+                // For example, 40 becomes 100 in us/m, and 100 returns to 40 in us/ft.
+                if (inputSlowness == slownessTable[row, fromColumn])
+                {
+                    return slownessTable[row, toColumn];
+                }
+            }
+            // Fallback for values not in the table. For example, 60 us/ft gives about 196.85 us/m,
+            // and 150 us/m gives 45.72 us/ft. Zero stays zero.
+            return toMeters ? inputSlowness / metersPerFoot : inputSlowness * metersPerFoot;
         }
 
         /// <summary>
@@ -615,6 +638,7 @@
                 MinSlow = this.MinSlow,
                 SlowStep = this.SlowStep,
                 MaxSlow = this.MaxSlow,
+                slownessUnits = this.slownessUnits,
                 Early = this.Early,
                 Late = this.Late,
                 SlowMaxTMax = this.SlowMaxTMax,
@@ -650,6 +674,8 @@
             this.MinSlow = parameters.MinSlow;
             this.MaxSlow = parameters.MaxSlow;
             this.SlowStep = parameters.SlowStep;
+            // The whole scan now comes from parameters, so its unit does too, even if unknown.
+            this.slownessUnits = parameters.slownessUnits;
 
             this.Early = parameters.Early;
             this.Late = parameters.Late;
@@ -687,17 +713,24 @@
         }
 
         /// <summary>
-        /// Changes the units of the minSlow, maxSlow, and slowStep.
+        /// Changes the units of the minSlow, maxSlow, and slowStep, and records them in
+        /// SlownessUnits. Nothing changes if the scan is already known to be in those units.
         /// </summary>
         /// <param name="toUnits">string, the units that the slowness values will be converted to.</param>
         public void ChangeSlownessUnits(string toUnits)
         {
-            // Each value passes through convertSlowness on its own, and the current unit is never
-            // recorded. Calling this twice with "us/m" turns 40 into 100 and then into about
-            // 328.08, so callers must call it only when the unit actually changes.
-            this.MinSlow = convertSlowness(this.MinSlow, toUnits);
-            this.MaxSlow = convertSlowness(this.MaxSlow, toUnits);
-            this.SlowStep = convertSlowness(this.SlowStep, toUnits);
+            string wantedUnits = parseSlownessUnits(toUnits);
+            // An unrecognised unit leaves the scan and its recorded unit alone.
+            if (wantedUnits == null || wantedUnits == this.slownessUnits)
+            {
+                return;
+            }
+            // While the unit is unknown, the values are assumed to be in the other unit, so the
+            // first request always converts.
+            this.MinSlow = convertSlowness(this.MinSlow, wantedUnits);
+            this.MaxSlow = convertSlowness(this.MaxSlow, wantedUnits);
+            this.SlowStep = convertSlowness(this.SlowStep, wantedUnits);
+            this.slownessUnits = wantedUnits;
         }
 
         /// <summary>
@@ -718,7 +751,8 @@
 
             // Each setting follows one rule: it is written only when the edited copy differs from
             // the original. For example, if the original and edited FilterLow are both 1 and this
-            // holds 3, it stays 3; if the edited value is 2, this becomes 2.
+            // holds 3, it stays 3; if the edited value is 2, this becomes 2. The slowness scan
+            // also takes units into account, in DiffUpdateSlowness.
             if (ParameterDiff(originalMode.PerformFiltering, editedMode.PerformFiltering)) { this.PerformFiltering = editedMode.PerformFiltering; }
             if (ParameterDiff(originalMode.FilterLow, editedMode.FilterLow)) { this.FilterLow = editedMode.FilterLow; }
             if (ParameterDiff(originalMode.FilterHigh, editedMode.FilterHigh)) { this.FilterHigh = editedMode.FilterHigh; }
@@ -731,9 +765,7 @@
             // applied too.
             if (ParameterDiff(originalMode.FrequencyVDLMethod, editedMode.FrequencyVDLMethod)) { this.FrequencyVDLMethod = editedMode.FrequencyVDLMethod; }
             if (ParameterDiff(originalMode.FrequencySemblanceVDL, editedMode.FrequencySemblanceVDL)) { this.FrequencySemblanceVDL = editedMode.FrequencySemblanceVDL; }
-            if (ParameterDiff(originalMode.MinSlow, editedMode.MinSlow)) { this.MinSlow = editedMode.MinSlow; }
-            if (ParameterDiff(originalMode.MaxSlow, editedMode.MaxSlow)) { this.MaxSlow = editedMode.MaxSlow; }
-            if (ParameterDiff(originalMode.SlowStep, editedMode.SlowStep)) { this.SlowStep = editedMode.SlowStep; }
+            DiffUpdateSlowness(originalMode, editedMode);
             if (ParameterDiff(originalMode.Early, editedMode.Early)) { this.Early = editedMode.Early; }
             if (ParameterDiff(originalMode.Late, editedMode.Late)) { this.Late = editedMode.Late; }
             if (ParameterDiff(originalMode.TimeStep, editedMode.TimeStep)) { this.TimeStep = editedMode.TimeStep; }
@@ -760,5 +792,61 @@
             if (ParameterDiff(originalMode.VerticalResolution, editedMode.VerticalResolution)) { this.VerticalResolution = editedMode.VerticalResolution; }
             if (ParameterDiff(originalMode.NumberOfDepthsToStack, editedMode.NumberOfDepthsToStack)) { this.NumberOfDepthsToStack = editedMode.NumberOfDepthsToStack; }
         }
+
+        /// <summary>
+        /// Applies the slowness scan edits. The unit counts as a setting of its own: if it differs
+        /// between the two copies, this scan is converted to the edited unit; otherwise edited
+        /// values are converted to the unit of this scan. If any of the three units is unknown,
+        /// the numbers are compared and copied as they stand.
+        /// </summary>
+        private void DiffUpdateSlowness(ModeParameter originalMode, ModeParameter editedMode)
+        {
+            string originalUnits = originalMode.slownessUnits;
+            string editedUnits = editedMode.slownessUnits;
+            bool unitsKnown = this.slownessUnits != null && originalUnits != null && editedUnits != null;
+
+            // Compare in the edited unit, so that a mere change of unit is not taken for an edit
+            // of the values.
+            double originalMin = originalMode.MinSlow;
+            double originalMax = originalMode.MaxSlow;
+            double originalStep = originalMode.SlowStep;
+            if (unitsKnown && originalUnits != editedUnits)
+            {
+                originalMin = convertSlowness(originalMin, editedUnits);
+                originalMax = convertSlowness(originalMax, editedUnits);
+                originalStep = convertSlowness(originalStep, editedUnits);
+            }
+            bool minEdited = ParameterDiff(originalMin, editedMode.MinSlow);
+            bool maxEdited = ParameterDiff(originalMax, editedMode.MaxSlow);
+            bool stepEdited = ParameterDiff(originalStep, editedMode.SlowStep);
+
+            double newMin = editedMode.MinSlow;
+            double newMax = editedMode.MaxSlow;
+            double newStep = editedMode.SlowStep;
+            if (unitsKnown && originalUnits != editedUnits)
+            {
+                ChangeSlownessUnits(editedUnits);
+            }
+            else if (unitsKnown && this.slownessUnits != editedUnits)
+            {
+                newMin = convertSlowness(newMin, this.slownessUnits);
+                newMax = convertSlowness(newMax, this.slownessUnits);
+                newStep = convertSlowness(newStep, this.slownessUnits);
+            }
+
+            if (minEdited) { this.MinSlow = newMin; }
+            if (maxEdited) { this.MaxSlow = newMax; }
+            if (stepEdited) { this.SlowStep = newStep; }
+
+            // Numbers copied as they stand may not be in the recorded unit. The edited unit holds
+            // only if the whole scan now matches the edited one; otherwise the unit is unknown.
+            if (!unitsKnown && (minEdited || maxEdited || stepEdited) && this.slownessUnits != editedUnits)
+            {
+                bool sameScan = this.MinSlow == editedMode.MinSlow
+                    && this.MaxSlow == editedMode.MaxSlow
+                    && this.SlowStep == editedMode.SlowStep;
+                this.slownessUnits = sameScan ? editedUnits : null;
+            }
+        }
     }
 }
